The octopus boss does repeated work during its fight that never changes the outcome. Every animation event and every clip completion searches for clips by name again, up to six searches for one event, even on frames the boss ignores. The movement loop also keeps moving the boss by zero every frame once it has reached its height. Please cut this recurring cost so the fight stays cheap on slow devices. Throws, the entrance sound, the juggumi attack, death and damage handling and the movement itself must behave exactly as they do now.

Three pieces of this boss run again and again while it is alive: the animation event handler, the clip completion handler and the Move loop. All three produce the right result today, but each spends effort on answers that do not change between calls. I want to remove that repeated effort without altering anything the player can see or hear.

The event handler is the clearest case. It walks an if chain, and each condition calls GetClipByName on the sprite with a literal name and compares the result with the clip it was handed. The name search happens before anyone looks at frameNum, so an event on a frame the boss does not care about costs as much as one that throws a ball. The lookup is probably a linear scan with string comparisons inside the sprite library; I infer that from the name-based call, but a dictionary would still mean hashing a string each time.

The position in the chain decides the price. An event from rugby_normal costs one lookup, rugby_fast two, juggumi three, rugby_ready four, ready five and appear six. Any clip that matches none of the names, such as death or damage if they raise events, also pays six. The branch for the two ready clips has an empty body, so up to five searches there lead to nothing at all.

The completion handler has the same shape with ids. It asks GetClipIdByName for appear, then death, then damage, and only when all three fail does it go on to whatever comes after. A clip that is none of those therefore always pays for three searches before its own handling begins.

What these calls have in common is that the names are constants and the sprite is probably the same object for the whole fight. So I resolve the four clips and three ids once and keep them in fields, along with the sprite they came from. ResolveClips runs at the top of both handlers, compares the stored sprite with the one passed in and returns at once when they match. The first call performs seven lookups, and later calls for that sprite perform none.

I considered resolving everything in LoadBoss instead, which would drop even the sprite comparison. I do not want to rely on the sprite being ready at that point, since that depends on the base class and would have to be checked. Resolving from the sprite handed to the handler needs no such assumption, and if a different sprite ever arrives, the references are simply looked up again.

Another option is to compare the clip's own name with the literals. That removes the library search but keeps a string comparison per branch, and the completion handler receives only an id, so it would need a separate solution. Stored references and integers cover both handlers the same way.

With the lookups gone, I also turn the event handler around so that it selects on frameNum first. Only frames 0, 1 and 5 ever do anything: 0 plays the entrance sound for appear, 1 releases the fast throw, and 5 releases the normal throw or starts juggumi. Every other frame falls through the switch with no clip comparison. The two clips sharing frame 5 are distinct, so their order there does not matter, and the isPlayingJuGGuMiCoroutine guard stays on the start of the coroutine, which is still started by name with the same argument.

Two examples show the difference. Take an event for ready at frame 5. Today it makes five name searches and enters the empty branch. With the references resolved, it makes two reference comparisons, against the normal throw clip and the juggumi clip, and does nothing. For appear at frame 0, today's path is six searches and then the boss_04_atk1 sound; the new path is one reference comparison and the same sound. If that is the very first call, it also pays the seven lookups of the initial resolve, a one-time cost.

A missing clip needs some care. If GetClipByName returns null for a name the library lacks, the stored field is null, and the clip that raised an event is presumably never null, so the comparison fails just as it does now. For ids I store whatever GetClipIdByName returns, including whatever value it uses for not found, so the completion comparisons see the same numbers. One case does differ: if something swapped the animation library on the same sprite during the fight, the stored references would go stale. That is probably not done for this boss, but it is worth checking, and I note the assumption beside the sprite field.

The Move loop is the part that certainly runs every frame. It reads the transform property once to measure the gap and again to translate, and in older engine versions that property is probably a component fetch each time. I take it into a local before the loop, which is safe across yields because a component keeps the same transform for its lifetime. I still read the height from it every frame, because a privately tracked height would ignore anything else that moves the boss.

The other waste in Move is at rest. Once the boss has snapped, gab is zero, yet the loop still takes the near branch and calls Translate with zero. That changes no position, but it is still a native call every frame and may mark the transform as changed. I skip the call when gab is exactly zero. I do not widen that to a tolerance, because then the final snap from within 0.1 could be lost and the resting height would shift slightly.

The easing itself keeps its values. At y = 0 with a target of 80 and deltaTime 0.02, gab is 80; the present code translates by 1.6, and so does the new code. At y = 79.95, gab is about 0.05, and both versions move by the whole gap to land on 80. At y = 80, the present code translates by zero and the new code makes no call. If rounding leaves a tiny remainder after a snap, the next frame is still non-zero and corrects it as it does today.

A test should send each clip and frame pair through the event handler and check that only appear at 0, rugby_fast at 1, rugby_normal at 5 and juggumi at 5 have an effect, with juggumi ignored while its coroutine runs. It should pass a second sprite to confirm the clips are resolved again, and step Move from a known height to confirm the 1.6 step, the snap and a steady height afterwards. Boss declares both handlers as virtual methods, and their signatures stay as they are, so nothing that calls them has to change.

@@ -16,6 +16,27 @@
     /// </summary>
     int m_stageIndex;
 
+    /// <summary>
+    /// The sprite the clips and clip ids below were looked up on. They are looked up again only
+    /// when another sprite is passed in, so a sprite must keep its animation library.
+    /// </summary>
+    tk2dAnimatedSprite m_clipSprite;
+
+    /// <summary>
+    /// The clips whose animation events the boss reacts to.
+    /// </summary>
+    tk2dSpriteAnimationClip m_appearClip;
+    tk2dSpriteAnimationClip m_rugbyNormalClip;
+    tk2dSpriteAnimationClip m_rugbyFastClip;
+    tk2dSpriteAnimationClip m_juggumiClip;
+
+    /// <summary>
+    /// The ids of the clips whose completion is handled apart from the script.
+    /// </summary>
+    int m_appearClipId;
+    int m_deathClipId;
+    int m_damageClipId;
+
     enum RugByType
     {
         none,
@@ -33,40 +54,38 @@
    
     public override void AnimationEventDelegate(tk2dAnimatedSprite sprite, tk2dSpriteAnimationClip clip, tk2dSpriteAnimationFrame frame, int frameNum)
     {
+        ResolveClips(sprite);
+
+        // Only frames 0, 1 and 5 matter, so the frame is tested first and all other events end
+        // here without comparing any clip.
         // The normal throw fires on frame 5 and the fast throw on frame 1, so the fast variant
         // releases its ball sooner.
-        if (clip == sprite.GetClipByName("rugby_normal"))
-        {
-            if (frameNum == 5)
-            {
-                Shot();
-            }
-        }
-        else if (clip == sprite.GetClipByName("rugby_fast"))
-        {
-            if (frameNum == 1)
-            {
-                Shot();
-            }
-        }
-        else if (clip == sprite.GetClipByName("juggumi"))
-        {
-            if (frameNum == 5)
-            {
-                // The coroutine is started by name, and the argument is passed along to it.
-                if(!isPlayingJuGGuMiCoroutine)
-                    StartCoroutine("JuGGuMi", 0);
-            }
-        }
-        else if (clip == sprite.GetClipByName("rugby_ready") || clip == sprite.GetClipByName("ready"))
-        {
-        }
-        else if (clip == sprite.GetClipByName("appear"))
-        {
-            if (frameNum == 0)
-            {
-                SoundManager.Instance.PlaySound("boss_04_atk1");
-            }
+        switch (frameNum)
+        {
+            case 0:
+                if (clip == m_appearClip)
+                {
+                    SoundManager.Instance.PlaySound("boss_04_atk1");
+                }
+                break;
+            case 1:
+                if (clip == m_rugbyFastClip)
+                {
+                    Shot();
+                }
+                break;
+            case 5:
+                if (clip == m_rugbyNormalClip)
+                {
+                    Shot();
+                }
+                else if (clip == m_juggumiClip)
+                {
+                    // The coroutine is started by name, and the argument is passed along to it.
+                    if(!isPlayingJuGGuMiCoroutine)
+                        StartCoroutine("JuGGuMi", 0);
+                }
+                break;
         }
 
     }
@@ -103,18 +122,20 @@
 
     public override void AnimationCompleteDelegate(tk2dAnimatedSprite sprite, int clipId)
     {
-        if (clipId == sprite.GetClipIdByName("appear"))
+        ResolveClips(sprite);
+
+        if (clipId == m_appearClipId)
         {
             base.AnimationCompleteDelegate(sprite, clipId);
             // The coroutine is started by name so the death branch can stop it by the same name.
             StartCoroutine("Move");
         }
-        else if (clipId == sprite.GetClipIdByName("death"))
+        else if (clipId == m_deathClipId)
         {
             StopCoroutine("Move");
             base.AnimationCompleteDelegate(sprite, clipId);
         }
-        else if(clipId == sprite.GetClipIdByName("damage"))
+        else if(clipId == m_damageClipId)
         {
             base.AnimationCompleteDelegate(sprite, clipId);
         }
@@ -176,6 +197,29 @@
                 sprite.Play("juggumi");
             }
         }
+    }
+
+    /// <summary>
+    /// Looks the clips up by name the first time a sprite is seen. Later calls with the same
+    /// sprite return at once, so the animation delegates do no name searches.
+    /// </summary>
+    void ResolveClips(tk2dAnimatedSprite sprite)
+    {
+        if (m_clipSprite == sprite)
+        {
+            return;
+        }
+
+        m_appearClip = sprite.GetClipByName("appear");
+        m_rugbyNormalClip = sprite.GetClipByName("rugby_normal");
+        m_rugbyFastClip = sprite.GetClipByName("rugby_fast");
+        m_juggumiClip = sprite.GetClipByName("juggumi");
+
+        m_appearClipId = sprite.GetClipIdByName("appear");
+        m_deathClipId = sprite.GetClipIdByName("death");
+        m_damageClipId = sprite.GetClipIdByName("damage");
+
+        m_clipSprite = sprite;
     }
 
     public override void CheckWeapon()
@@ -226,19 +270,22 @@
     }
     IEnumerator Move()
     {
+        // The transform never changes for a component, so it is fetched once for the whole loop.
+        Transform bossTransform = transform;
+
         while(true)
         {
             // The boss moves by the gap times deltaTime, slowing as it nears the target, and snaps
             // once within 0.1. For example, at y = 0 with a target of 80 and deltaTime 0.02, it
-            // moves 1.6.
-            float gab = m_targetPosition - transform.position.y;
-            if (Mathf.Abs(gab) <= 0.1f)
-            {
-                transform.Translate(0, gab, 0);
-            }
-            else
-            {
-                transform.Translate(0, gab * Time.deltaTime, 0);
+            // moves 1.6. At the target itself the transform is left untouched.
+            float gab = m_targetPosition - bossTransform.position.y;
+            if (gab != 0)
+            {
+                if (Mathf.Abs(gab) > 0.1f)
+                {
+                    gab *= Time.deltaTime;
+                }
+                bossTransform.Translate(0, gab, 0);
             }
 
             yield return null;
